The boss decides its HP thresholds in too many places, and they disagree at the exact boundary. At exactly 75% HP the attack pace and damage already step up, but the rotation still skips skill3. At exactly 50% the armour and head art switch to destroyed and damage jumps to 1.5×, but skill4 stays locked. On top of that, the four skill coroutines are near copies of one another, so any new tuning has to be made in four places. I want one definition of the HP phases that every HP rule follows, and a single skill rotation that is easy to tune.

Today the fight has eleven HP comparisons spread across the class. GetDeltaDmg and GetDeltaTimeAtk each build the same three bands from scratch: above 75% of MaxHp, at most 75% and above 50%, and the rest. CheckHp and both branches of StartNoHit test `Hp <= MaxHp * 50f / 100f` for the destroyed art. The rotation itself uses different tests. Skill2 goes on to Skill3 only when `Hp < MaxHp * 75f / 100f`, and Skill3 goes on to Skill4 only when `Hp < MaxHp * 50f / 100f`. Both are strict. The comment in Skill2 already admits the mismatch at 75%. The same mismatch exists at 50%, and no comment mentions it there.

Here is what that means with MaxHp 1000. At Hp 750, GetDeltaTimeAtk returns 1.2, so the idle pause after a skill is 3 / 1.2 = 2.5 s, and skill1 bullets carry Dmg1 × 1.2. Yet after Skill2 the test `750 < 750` fails, and the loop drops back to Skill1. At Hp 500, CheckHp has swapped in "amordestr" and "1des", StartNoHit flashes "headdestr2", the damage factor is 1.5 and the pause is about 2.22 s. Even so, Skill3 tests `500 < 500`, which fails, so the lasers of skill4 never come. The boss looks and hits like it is in its last phase while holding back its last attack. Only a whole-number HP landing exactly on the boundary shows this, which is why it is easy to miss. For a boss whose HP comes straight from a data row, though, round values are likely.

The root cause is that there is no single notion of phase, so each rule was written on its own. The second weakness goes with it. Skill1, Skill2, Skill3 and Skill4 are the same coroutine four times over. Each samples GetDeltaTimeAtk, plays its clip, waits a hard-coded duration, plays idle, waits TimeAtk divided by the factor, and then starts the next coroutine. The four copies differ only in the clip name, the duration (3.1, 2.167, 2.333 or 6 s) and the rule for what comes next. Those next-step rules are exactly where the strict comparisons sit.

My plan is to add one public GetPhase that returns 0 above 75% of MaxHp, 1 at most 75% and above 50%, and 2 at most 50%. It uses the same inclusive boundaries that GetDeltaDmg, GetDeltaTimeAtk, CheckHp and StartNoHit already use. Those four already agree with each other, so aligning the two rotation checks with them is the smallest change in behaviour. Flipping the other way would alter the damage factor, the pace and the armour art at the boundary to match two outliers. The percentages become two private constants. The damage and time factors become small static arrays indexed by phase, holding 1, 1.2 and 1.5 for damage and 1, 1.2 and 1.35 for time. GetDeltaDmg and GetDeltaTimeAtk then reduce to a lookup and still return exactly the values they return today for every HP.

For the rotation I replace the four bodies with one SkillLoop coroutine that takes a starting slot and loops forever. Each round samples the time factor, plays `SkillAnims[idSkill]`, waits `SkillDurations[idSkill]`, plays idle, waits `TimeAtk / deltaTimeAtk`, and asks GetNextSkill for the next slot. The clip names and durations live in two parallel arrays with the same values as before, so the pacing of every clip is unchanged. GetNextSkill encodes the chain. Slot 0 always goes to 1. Slot 1 goes to 2 from phase 1 on. Slot 2 goes to 3 in phase 2. Anything else returns to 0. As before, the phase is read after the pause, so hits taken during the round still count toward the choice.

I keep Skill1, Skill2, Skill3 and Skill4 with the same signatures. Skill1 is private and Action starts it. The other three are public IEnumerator methods that other code may start by name. Each becomes a one-line wrapper returning `SkillLoop(n)`, so `StartCoroutine(Skill2())` still enters the rotation at skill2 and carries on from there. The only behavioural difference for such a caller is the corrected boundary.

I considered simply turning the two `<` into `<=` and leaving the four coroutines alone. That fixes today's symptom. It keeps eleven hand-written comparisons, though, and the next tweak to a threshold could split them again. With GetPhase, CheckHp and StartNoHit also change to `GetPhase() == 2`, so the art, the damage, the pace and the unlocks can no longer drift apart.

I also considered reading clip lengths from the Spine skeleton data instead of keeping fixed durations. That would change timing wherever a hard-coded wait differs from its clip, and it has nothing to do with the threshold problem, so I leave the durations as they are, just gathered in one place. A phase enum would read nicely but would add a type for three values. The ints line up with the arrays and with the numbered clip names, so I stay with ints.

Running as one coroutine instead of a chain of freshly started ones changes nothing about stopping. StopAllCoroutines in OnEnable, Init, InitBoss, the camera pan's OnComplete and Die ends the loop the same way it ended whichever link was running. Die still hides both lasers by hand, because stopping the loop mid-skill4 does not reach the "end" event. The loop only advances once Action has set IsAction and started Skill1.

Edge cases follow from the boundaries. At Hp exactly 750 of 1000 the phase is now 1, so after skill2 the boss plays skill3, and the pace factor of 1.2 and the damage factor of 1.2 are unchanged. At Hp exactly 500 the phase is 2, so after skill3 the boss fires skill4. Its lasers still carry Dmg4 without a factor, as EventSkill sets them. At Hp 751 and Hp 501 nothing moves: phase 0 and phase 1 respectively, exactly as the old bands gave. Hp 0 never reaches the loop, because BullPlayerHit calls Die, which stops all coroutines first.

The header comment at the top of the class describes the chain as "Skill3 (below 75% HP) → Skill4 (below 50% HP)". That becomes false, so I reword it in terms of phases and inclusive bounds. The Skill1 comment about sampling the factor once moves into the loop body. The Skill2 comment about the strict comparison disappears with the code it explained. A new summary on GetPhase gives the worked example: Hp 760 gives 0, Hp 750 gives 1 and Hp 500 gives 2. The docs on GetDeltaDmg, GetDeltaTimeAtk, CheckHp and StartNoHit stay true as written.

A test should pin the two boundaries directly. Set MaxHp to 1000 and Hp to 750, run one skill2 round, and expect skill3 next. Set Hp to 500, run one skill3 round, and expect skill4 next, with both lasers active once its "start" event fires. Hp 751 and Hp 501 should still fall back to skill1. GetDeltaDmg and GetDeltaTimeAtk should return identical values across a sweep of HP before and after, and the existing checks on Dmg1, Dmg2 and Dmg3 should keep passing.

@@ -2,8 +2,8 @@
  * Runs a staged boss fight. Init rolls a level index from saved preferences and loads HP, damage,
  * speed and exp from that row of LstDataB2. Update waits until a box at PosRay overlaps
  * LayerStopCam, then freezes the follow camera, pans to the boss and starts the Action intro. The
- * skill coroutines chain in a loop: Skill1 → Skill2 → Skill3 (below 75% HP) → Skill4 (below 50%
- * HP) → Skill1, and each pauses for TimeAtk divided by an HP-based factor. Spine animation events
+ * skill loop runs skill1 → skill2 → skill3 (from phase 1, at most 75% HP) → skill4 (phase 2, at
+ * most 50% HP) → skill1, pausing after each for TimeAtk divided by a phase factor. Spine animation events
  * reach EventSkill, which spawns the projectiles and minions and switches the lasers.
  * BullPlayerHit lowers HP and swaps armour art; at zero, Die drops rewards and CamOn hands the
  * camera back six seconds later.
@@ -37,6 +37,19 @@
 
 	private bool isCamOn;
 
+	// HP phase bounds, read only through GetPhase so the damage factor, attack pace, skill unlocks
+	// and armour art all change at the same HP.
+	private const float Phase1Percent = 75f;
+	private const float Phase2Percent = 50f;
+
+	private static readonly float[] PhaseDmgFactor = { 1f, 1.2f, 1.5f };
+	private static readonly float[] PhaseTimeAtkFactor = { 1f, 1.2f, 1.35f };
+
+	// Skill slots 0 to 3 map to the clips skill1 to skill4. Each duration spans its clip, whose
+	// Spine events do the spawning and laser switching through EventSkill.
+	private static readonly string[] SkillAnims = { "skill1", "skill2", "skill3", "skill4" };
+	private static readonly float[] SkillDurations = { 3.1f, 2.167f, 2.333f, 6f };
+
 	/// <summary>
 	/// Runs on every activation: it ends any skill loop or intro left over from a previous life and
 	/// hides both lasers. IsAction stays false until the intro finishes.
@@ -311,21 +324,27 @@
 	/// </summary>
 	public float GetDeltaDmg()
 	{
-		float hesodmg = 1;
-		if (Hp > MaxHp * 75f / 100f)
-		{
-			hesodmg = 1;
-		}
-		else if (Hp <= MaxHp * 75f / 100f && Hp > MaxHp * 50f / 100f)
-		{
-			hesodmg = 1.2f;
-		}
-		else
-		{
-			hesodmg = 1.5f;
-		}
-
-		return hesodmg;
+		return PhaseDmgFactor[GetPhase()];
+	}
+
+	/// <summary>
+	/// HP phase used by every HP-based rule of the fight: 0 above 75% of MaxHp, 1 at most 75% and
+	/// above 50%, 2 at most 50%. Example with MaxHp 1000: Hp 760 gives 0, Hp 750 gives 1, Hp 500
+	/// gives 2.
+	/// </summary>
+	public int GetPhase()
+	{
+		if (Hp > MaxHp * Phase1Percent / 100f)
+		{
+			return 0;
+		}
+
+		if (Hp > MaxHp * Phase2Percent / 100f)
+		{
+			return 1;
+		}
+
+		return 2;
 	}
 
 	/// <summary>
@@ -334,39 +353,61 @@
 	/// </summary>
 	public float GetDeltaTimeAtk()
 	{
-		float hesoTimeAtk = 1;
-		if (Hp > MaxHp * 75f / 100f)
-		{
-			hesoTimeAtk = 1f;
-		}
-		else if (Hp <= MaxHp * 75f / 100f && Hp > MaxHp * 50f / 100f)
-		{
-			hesoTimeAtk = 1.2f;
-		}
-		else
-		{
-			hesoTimeAtk = 1.35f;
-		}
-
-		return hesoTimeAtk;
-	}
+		return PhaseTimeAtkFactor[GetPhase()];
+	}
+
+	/// <summary>
+	/// Runs the whole skill rotation in one coroutine, starting at the given slot. Each round plays
+	/// the skill clip for its duration, idles for TimeAtk divided by the time factor, then moves to
+	/// the slot chosen by GetNextSkill.
+	/// </summary>
+	private IEnumerator SkillLoop(int idSkill)
+	{
+		while (true)
+		{
+			// The factor is sampled once at the start, so damage taken during the skill does not
+			// shorten this round's pause.
+			float deltaTimeAtk = GetDeltaTimeAtk();
+
+			PlayAnimation(SkillAnims[idSkill]);
+
+			yield return new WaitForSeconds(SkillDurations[idSkill]);
+
+			PlayAnimation("idle", true);
+
+			yield return new WaitForSeconds(TimeAtk / deltaTimeAtk);
+
+			idSkill = GetNextSkill(idSkill);
+		}
+	}
+
+	/// <summary>
+	/// skill1 always leads to skill2. skill2 leads to skill3 from phase 1, and skill3 leads to
+	/// skill4 in phase 2; every other case returns to skill1. The phase is read after the pause.
+	/// </summary>
+	private int GetNextSkill(int idSkill)
+	{
+		if (idSkill == 0)
+		{
+			return 1;
+		}
+
+		if (idSkill == 1 && GetPhase() >= 1)
+		{
+			return 2;
+		}
+
+		if (idSkill == 2 && GetPhase() >= 2)
+		{
+			return 3;
+		}
+
+		return 0;
+	}
+
 	private IEnumerator Skill1()
 	{
-		// The factor is sampled once at the start, so damage taken during the skill does not
-		// shorten this cycle's pause.
-		float deltaTimeAtk = GetDeltaTimeAtk();
-
-		PlayAnimation("skill1");
-
-		// 3.1 s covers the skill1 clip, whose "atk" event does the actual spawning through
-		// EventSkill.
-		yield return new WaitForSeconds(3.1f);
-
-		PlayAnimation("idle", true);
-
-		yield return new WaitForSeconds(TimeAtk / deltaTimeAtk);
-
-		StartCoroutine(Skill2());
+		return SkillLoop(0);
 	}
 
 	/// <summary>
@@ -386,26 +427,7 @@
 
 	public IEnumerator Skill2()
 	{
-		float deltaTimeAtk = GetDeltaTimeAtk();
-
-		PlayAnimation("skill2");
-
-		yield return new WaitForSeconds(2.167f);
-
-		PlayAnimation("idle", true);
-
-		yield return new WaitForSeconds(TimeAtk / deltaTimeAtk);
-
-		// A strict comparison: at exactly 75% HP the loop still returns to Skill1, although
-		// GetDeltaTimeAtk already gives 1.2 there.
-		if (Hp < MaxHp * 75f / 100f)
-		{
-			StartCoroutine(Skill3());
-		}
-		else
-		{
-			StartCoroutine(Skill1());
-		}
+		return SkillLoop(1);
 	}
 
 	public void SpawnEnemySkill2()
@@ -433,25 +455,7 @@
 
 	public IEnumerator Skill3()
 	{
-		float deltaTimeAtk = GetDeltaTimeAtk();
-
-		PlayAnimation("skill3");
-
-		yield return new WaitForSeconds(2.333f);
-
-		PlayAnimation("idle", true);
-
-		yield return new WaitForSeconds(TimeAtk / deltaTimeAtk);
-
-		// Skill4 is only reached below half HP; otherwise the loop restarts at Skill1.
-		if (Hp < MaxHp * 50f / 100f)
-		{
-			StartCoroutine(Skill4());
-		}
-		else
-		{
-			StartCoroutine(Skill1());
-		}
+		return SkillLoop(2);
 	}
 
 	public void SpawnBullSkill3()
@@ -464,19 +468,7 @@
 
 	public IEnumerator Skill4()
 	{
-		float deltaTimeAtk = GetDeltaTimeAtk();
-
-		PlayAnimation("skill4");
-
-		// The 6 s wait spans the skill4 clip, during which the "start" and "end" events switch the
-		// lasers.
-		yield return new WaitForSeconds(6f);
-
-		PlayAnimation("idle", true);
-
-		yield return new WaitForSeconds(TimeAtk / deltaTimeAtk);
-
-		StartCoroutine(Skill1());
+		return SkillLoop(3);
 	}
 
 	/// <summary>
@@ -517,8 +509,7 @@
 	/// </summary>
 	public void CheckHp()
 	{
-		if (Hp <= MaxHp * 50f / 100f)
-
+		if (GetPhase() == 2)
 		{
 			Ani.Skeleton.SetAttachment("amorup", "amordestr");
 			Ani.Skeleton.SetAttachment("Giap", "1des");
@@ -539,7 +530,7 @@
 		if (NoHit == false)
 		{
 			NoHit = true;
-			if (Hp <= MaxHp * 50f / 100f)
+			if (GetPhase() == 2)
 			{
 				Ani.Skeleton.SetAttachment("head", "headdestr2");
 			}
@@ -550,7 +541,7 @@
 
 			yield return new WaitForSeconds(0.1f);
 
-			if (Hp <= MaxHp * 50f / 100f)
+			if (GetPhase() == 2)
 			{
 				Ani.Skeleton.SetAttachment("head", "headdestr");
 			}
